The static constructor of TeeImaEd initializes every unit it depends on in one long undivided run, so nothing shows where the VCL units end and the chart or editor units begin, or where a new dependency belongs. It also starts by asking for its own initialization, which does nothing and contradicts the comment below it. Make the start-up sequence readable as distinct stages and drop the pointless self-request. Unit order, registration as the last step and everything callers use must stay the same.

The static constructor does two jobs: it brings up the units the image-bar editor depends on, in a fixed order, and then it calls RegisterImageBarEditor. The order matters, as the comment before the registration call says, but the constructor shows it only as one unbroken run of RunClassConstructor calls. Buttons is followed directly by Chart, and ImageBar directly by ExtDlgs, with nothing to mark that the subject has changed. Someone adding a dependency has to work out the grouping from the names and guess the right spot.

The first call is odd in its own right. It passes typeof(global::TeeImaEd.Units.TeeImaEd), the very type whose constructor is executing. The runtime sees that this constructor is already running on the current thread and returns at once, so the call has no effect. Worse, the comment right after it says that RunClassConstructor returns only once the named unit's constructor has completed, which is plainly untrue for that line. The same exception applies whenever units refer to each other in a cycle, so the comment should state it rather than promise too much.

I want the constructor to read as a short summary: VCL units, chart units, editor units, registration. Each stage becomes a private static method holding the existing calls in their existing order, and the boundaries fall where the subject already changes, after Buttons and after ImageBar. ExtDlgs is a VCL unit by namespace, but it comes after ImageBar today, so it stays at the head of the editor stage. Moving it up to join the other VCL units would look tidier but would change the initialization order, and I have no reason to risk that.

The obvious alternative is an array of types walked by a loop. That would remove the repeated call, but it would rewrite every entry for little gain, and a failure would surface from the same loop line whichever unit caused it. With separate methods the calls themselves stay untouched, and a stack trace from a failing unit names the stage as well as the constructor. If ExtDlgs throws while initializing, the trace today shows only the TeeImaEd constructor above it; afterwards it should also show InitializeEditorUnits, unless the JIT inlines that method, which is unlikely for a body of this size.

Calling private static methods from the constructor is safe. They belong to the same type and run on the thread that already holds its initialization, so they neither block nor start it again. One subtle difference is that the JIT probably resolves the types of each stage when that stage is first entered, not all of them up front. If an editor unit could not be loaded at all, the earlier stages might already have run by then. The type still fails to initialize in that case, so I accept this.

For a normal start, take TeeEditPro, which refers to this type through typeof. When that leads to initialization, the present sequence is the self-request, which returns immediately, then System, Windows, Messages and so on through TeeFiltersEditor, then registration. The new sequence begins with System and continues identically to the same registration call. For a direct outside call to RegisterImageBarEditor, the constructor still runs first and registers the class, and then the method body runs for the caller, exactly as now. Its name, signature and visibility do not change.

A test worth having would trigger the type and check that the editor class can be found by name afterwards, which pins registration. The unit order is harder to observe from outside, so a careful comparison of the sequence before and after is the practical check there. The comment about registration coming last has to move along with the call and speak of stages instead of the unit list, otherwise it would describe a layout that no longer exists.

@@ -13,10 +13,20 @@
 	{
 		static TeeImaEd()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(global::TeeImaEd.Units.TeeImaEd).TypeHandle);
 			// RunClassConstructor returns only after the named unit's static constructor has
-			// completed. The editor class is therefore registered only after every unit listed
-			// here has been set up.
+			// completed, or at once if that constructor is already running on this thread. The
+			// stages build on one another, so their order must be kept.
+			InitializeVclUnits();
+			InitializeChartUnits();
+			InitializeEditorUnits();
+			// Registration is the last step, and moving it above the stages would run it before
+			// their units are initialized.
+			RegisterImageBarEditor();
+		}
+
+		// First stage: the runtime and the VCL units.
+		private static void InitializeVclUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
@@ -30,10 +40,21 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Buttons).TypeHandle);
+		}
+
+		// Second stage: the chart and series units, ending with the image-bar series itself.
+		private static void InitializeChartUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::Chart.Units.Chart).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Series.Units.Series).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeProcs.Units.TeeProcs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::ImageBar.Units.ImageBar).TypeHandle);
+		}
+
+		// Third stage: the dialogs and the series editor units. ExtDlgs is a VCL unit, but it is
+		// initialized here, after the chart units.
+		private static void InitializeEditorUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtDlgs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeCanvas.Units.TeCanvas).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeePenDlg.Units.TeePenDlg).TypeHandle);
@@ -43,9 +64,6 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeEdiSeri.Units.TeeEdiSeri).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeEdiPane.Units.TeeEdiPane).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeFiltersEditor.Units.TeeFiltersEditor).TypeHandle);
-			// Registration is the last step, and moving it above the unit list would run it before
-			// those units are initialized.
-			RegisterImageBarEditor();
 		}
 
 		public static void RegisterImageBarEditor()
